The generation profile promises the seconds spent in each step of the last avatar generation, but only the overall `avakinGeneration` time is ever filled in. Every other field reads 0, so a slow generation cannot be traced to bundle caching, skin, expressions or dynamic textures.

Please make the profile report the steps this class really performs: storing bundles, and painting the skin, expression and dynamic textures. Bundles stored before a generation starts should count towards it, and late work from an earlier generation must not leak in. Steps not performed here stay 0, and the overall time keeps its meaning.

`AvakinGenerator_ProfileData` is documented as the seconds spent in each step of the last generation. In practice `AvakinGenerator_BeginGenerate` resets the struct to `default` and stores a start timestamp, and `AvakinGenerator_FinishGenerate` writes one field, `avakinGeneration`. The comment in `AvakinGenerator_GetProfileTimes` says openly that this is the only field that is ever set. The generator that reads the profile therefore gets a total and a row of zeros, and those zeros look like measurements although nothing was measured.

Two kinds of work in this class have a matching field. `AvakinAsset_SetCache` and `AvakinAsset_SetUgcCache` store bundles, which fits `cacheTexture_cacheBundle` and its parent `cacheTexture`. `AvakinGenerator_FillTexture` paints pixels, and the texture type decides which field that belongs to. Fields such as `cacheTexture_textureLoad` describe work that these methods do not do, so I leave them at 0 and say so in the comment on the struct. An invented split would be worse than a zero.

For the fills I map `SKIN`, `SKIN_NORMAL` and `SKIN_DETAIL` to `generateSkin_drawTexture` and `generateSkin`. `DYNAMIC_DRAWER_TEXTURE` goes to `buildExpressions_manipulateTexture` and `buildExpressions`, because I take it to be the expression texture. The four types from `DYNAMIC_0` to `DYNAMIC_3` go to `fillDynamic`. Each parent field receives the same amount as its child, so a reader who looks only at the parent fields still sees the time.

The simplest approach would be to add to `m_ProfileData` directly in each method, next to the `m_GenerateStart` test that already exists. I decide against it because three rules now depend on each other: whether a generation is being timed, which caching time is still waiting for a generation, and which fills are too old to count. Spread over five or six methods, these rules would soon drift apart. I put them in one small private class that owns the start time, the waiting seconds and the struct.

That class takes no lock of its own. The methods that touch the profile today already do so under `m_Lock`, so keeping every access under the same lock is the natural rule, and I state it in the class comment. A second lock would only add an ordering question. The new calls from the cache methods sit inside the lock those methods already take, and the fill takes it briefly once its painting is over.

Bundle caching needs care because of the reset. Bundles are probably handed over before `AvakinGenerator_BeginGenerate` runs, since a generation needs them, although the exact order in the callers still has to be checked. If caching counted only while a generation is timed, the reset would leave `cacheTexture` at 0 in exactly the usual case. So caching time that falls outside a generation is held back and handed to the next one when it begins. Caching during a generation is added to that generation at once.

As a consequence, `cacheTexture` can contain time that lies before the start of `avakinGeneration`. I keep the total as it is, from begin to finish, because existing readers rely on that meaning. The comment beside the field says that caching before the start is not part of the total. Similarly, fills that run on several threads at once are summed, so the steps can add up to more than the elapsed time, and the struct comment mentions this as well.

Late fills are the other trap. A fill can start during one generation and end after that generation has finished, or even after the next one has begun. I therefore pass both the start and the end of the fill, and drop it if nothing is being timed or if its start is earlier than the start of the current generation. Once `AvakinGenerator_FinishGenerate` has run, the numbers no longer move until the next begin, so a reader never sees a finished profile change under it.

Here is an example with a `Stopwatch.Frequency` of 10,000,000. A bundle takes 30,000 ticks to store before the generation begins, a `SKIN` fill takes 50,000 ticks, a `DYNAMIC_2` fill takes 20,000 ticks, and the generation lasts 120,000 ticks. At present the profile shows `avakinGeneration` as 0.012 and everything else as 0. With the change it shows `cacheTexture` as 0.003, `generateSkin` as 0.005, `fillDynamic` as 0.002, and `avakinGeneration` still as 0.012.

A second example covers the late fill. One generation begins at tick 1,000,000 and a fill starts at tick 1,010,000. Another generation begins at tick 1,500,000 and the fill ends at tick 1,520,000. The fill's start is lower than the current start of 1,500,000, so it is ignored. Without that comparison, 510,000 ticks, or 0.051 seconds, would be charged to a generation that was only 20,000 ticks old.

What is measured should match what the caller waits for. In the two cache methods I read the timer before taking `m_Lock`, because storing one dictionary entry is very short and waiting for the lock may be the real cost. In the fill I read the end time before taking the lock for recording, so that the profiler's own waiting is not reported as painting. A fill that returns early because `output` is zero or `clear` is false paints nothing, so it is not timed either.

`Initialize` empties both caches, so caching time still waiting for a generation refers to bundles that are no longer there. I drop it at the same point. I do not let `Initialize` touch a generation that is being timed, because it does not do so today and nothing here calls for it.

All public signatures stay as they are, including the `arraySize` argument of `AvakinGenerator_GetProfileTimes`, which remains unused. The layout of the struct also stays the same: the struct is marked sequential, so I add comments but no fields and no reordering. The only difference a caller can notice is that some fields which used to be 0 now hold real times. The pixels a fill writes and the bundles a cache stores are not affected.

A test should pin the rules and not exact durations. After storing a bundle, beginning, painting one texture of each group and finishing, the painted groups should be above 0, parents should equal their children, and `cacheTexture_textureLoad` should be 0. A fill after the finish should leave the profile identical, and so should a second finish. A begin with no caching since the previous finish should show `cacheTexture` as 0, which proves that waiting time is handed over only once. For the caching check itself, a single store may be shorter than one timer tick, so the test should store many bundles before it expects a positive value.

@@ -72,7 +72,14 @@
 			public int DataSize;
 		}
 
-		/// <summary>Seconds spent in each step of the last generation.</summary>
+		/// <summary>
+		/// Seconds spent in each step of the last generation. Painting a skin texture counts as
+		/// generateSkin and generateSkin_drawTexture, painting the expression texture as
+		/// buildExpressions and buildExpressions_manipulateTexture, and painting a dynamic texture
+		/// as fillDynamic. Storing a bundle counts as cacheTexture and cacheTexture_cacheBundle.
+		/// The other steps are not done here and stay 0. Work done on several threads at once is
+		/// summed, so the steps can add up to more than avakinGeneration.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct AvakinGenerator_ProfileData
 		{
@@ -90,10 +97,110 @@
 			public double generateDynamic_atlasPlacement;
 			public double fillDynamic;
 			public double generateModel;
+			/// <summary>
+			/// Includes the bundles stored since the generation before, so part of it can lie
+			/// outside avakinGeneration.
+			/// </summary>
 			public double cacheTexture;
 			public double cacheTexture_cacheBundle;
 			public double cacheTexture_textureLoad;
+			/// <summary>The elapsed time from BeginGenerate to FinishGenerate.</summary>
 			public double avakinGeneration;
+		}
+
+		/// <summary>
+		/// Keeps the times of one generation. It has no lock of its own: every member must be used
+		/// with m_Lock held.
+		/// </summary>
+		private sealed class GenerationProfiler
+		{
+			/// <summary>
+			/// Zero means no generation is being timed, which makes Finish record at most once per
+			/// Begin.
+			/// </summary>
+			private ulong m_Start;
+			/// <summary>
+			/// Seconds spent storing bundles while no generation was being timed. The next Begin
+			/// takes them over.
+			/// </summary>
+			private double m_PendingCacheSeconds;
+			private AvakinGenerator_ProfileData m_Data;
+
+			public AvakinGenerator_ProfileData Data
+			{
+				get { return m_Data; }
+			}
+
+			public void ForgetPendingCache()
+			{
+				m_PendingCacheSeconds = 0.0;
+			}
+
+			public void Begin()
+			{
+				m_Data = default;
+				AddCacheSeconds(m_PendingCacheSeconds);
+				m_PendingCacheSeconds = 0.0;
+				m_Start = LockwoodUtil_GetTimer();
+			}
+
+			public void Finish()
+			{
+				if (m_Start != 0)
+				{
+					m_Data.avakinGeneration = LockwoodUtil_GetTimeBetween(m_Start, LockwoodUtil_GetTimer());
+					m_Start = 0;
+				}
+			}
+
+			public void AddCache(ulong start, ulong end)
+			{
+				double seconds = LockwoodUtil_GetTimeBetween(start, end);
+				if (m_Start == 0)
+				{
+					m_PendingCacheSeconds += seconds;
+				}
+				else
+				{
+					AddCacheSeconds(seconds);
+				}
+			}
+
+			public void AddFill(TextureType type, ulong start, ulong end)
+			{
+				// A fill that began before the current generation belongs to an earlier one, and a
+				// finished generation keeps the times it has.
+				if (m_Start == 0 || start < m_Start)
+				{
+					return;
+				}
+				double seconds = LockwoodUtil_GetTimeBetween(start, end);
+				switch (type)
+				{
+					case TextureType.SKIN:
+					case TextureType.SKIN_NORMAL:
+					case TextureType.SKIN_DETAIL:
+						m_Data.generateSkin += seconds;
+						m_Data.generateSkin_drawTexture += seconds;
+						break;
+					case TextureType.DYNAMIC_DRAWER_TEXTURE:
+						m_Data.buildExpressions += seconds;
+						m_Data.buildExpressions_manipulateTexture += seconds;
+						break;
+					case TextureType.DYNAMIC_0:
+					case TextureType.DYNAMIC_1:
+					case TextureType.DYNAMIC_2:
+					case TextureType.DYNAMIC_3:
+						m_Data.fillDynamic += seconds;
+						break;
+				}
+			}
+
+			private void AddCacheSeconds(double seconds)
+			{
+				m_Data.cacheTexture += seconds;
+				m_Data.cacheTexture_cacheBundle += seconds;
+			}
 		}
 
 		private const int BYTES_PER_PIXEL = 4;
@@ -110,12 +217,7 @@
 		private static readonly Dictionary<TextureType, Vector2Int> m_TextureSizes = new Dictionary<TextureType, Vector2Int>();
 		private static int m_NumDynamicTextures;
 		private static bool m_Initialised;
-		/// <summary>
-		/// Zero means no generation is being timed, which makes FinishGenerate record at most once
-		/// per BeginGenerate.
-		/// </summary>
-		private static long m_GenerateStart;
-		private static AvakinGenerator_ProfileData m_ProfileData;
+		private static readonly GenerationProfiler m_Profiler = new GenerationProfiler();
 
 		public static void GetVersion(out PluginVersion version)
 		{
@@ -133,6 +235,8 @@
 			{
 				m_AssetCache.Clear();
 				m_UgcAssetCache.Clear();
+				// The bundles this time was spent on are gone, so no generation can use them.
+				m_Profiler.ForgetPendingCache();
 				m_TextureSizes.Clear();
 				m_NumDynamicTextures = 0;
 				m_Initialised = true;
@@ -161,10 +265,13 @@
 
 		public static void AvakinAsset_SetCache(string name, DataBlock data)
 		{
+			// Read before the lock, so that waiting for it counts as caching time.
+			ulong start = LockwoodUtil_GetTimer();
 			lock (m_Lock)
 			{
 				// The indexer replaces any block already cached under the same name.
 				m_AssetCache[name] = data;
+				m_Profiler.AddCache(start, LockwoodUtil_GetTimer());
 			}
 		}
 
@@ -178,9 +285,12 @@
 
 		public static void AvakinAsset_SetUgcCache(string name, DataBlock data)
 		{
+			// Timed like AvakinAsset_SetCache, with the wait for the lock included.
+			ulong start = LockwoodUtil_GetTimer();
 			lock (m_Lock)
 			{
 				m_UgcAssetCache[name] = data;
+				m_Profiler.AddCache(start, LockwoodUtil_GetTimer());
 			}
 		}
 
@@ -262,9 +372,9 @@
 				{
 					m_TextureSizes[TextureType.DYNAMIC_0 + i] = new Vector2Int(size, size);
 				}
-				// Resetting here makes GetProfileTimes report only the current generation.
-				m_ProfileData = default;
-				m_GenerateStart = Stopwatch.GetTimestamp();
+				// Starts from empty times, except for the bundles stored since the last generation,
+				// so GetProfileTimes reports only the current one.
+				m_Profiler.Begin();
 			}
 		}
 
@@ -273,12 +383,8 @@
 			lock (m_Lock)
 			{
 				// A FinishGenerate without a matching BeginGenerate, or a second call, keeps the
-				// time already recorded.
-				if (m_GenerateStart != 0)
-				{
-					m_ProfileData.avakinGeneration = LockwoodUtil_GetTimeBetween((ulong)m_GenerateStart, LockwoodUtil_GetTimer());
-					m_GenerateStart = 0;
-				}
+				// times already recorded. Fills that end later are not added to them.
+				m_Profiler.Finish();
 			}
 		}
 
@@ -370,6 +476,8 @@
 			{
 				return;
 			}
+			// Only calls that paint are timed.
+			ulong start = LockwoodUtil_GetTimer();
 			AvakinGenerator_GetTextureDimensions(type, out int width, out int height, out int sidesPerPixel, out int format);
 			// The size covers the whole mip chain, so the grey runs straight through every level.
 			int size = AvakinGenerator_GetTextureSizeInBytes(width, height, sidesPerPixel, format);
@@ -388,6 +496,12 @@
 			{
 				Marshal.Copy(row, 0, output + offset, row.Length);
 			}
+			// Read before the lock, so that waiting to record the time is not counted as painting.
+			ulong end = LockwoodUtil_GetTimer();
+			lock (m_Lock)
+			{
+				m_Profiler.AddFill(type, start, end);
+			}
 		}
 
 		public static void AvakinGenerator_FillTexture(TextureType type, IntPtr output, bool firstMaterial, UgcItem item, Ugc.Core.Material material, bool drawAllItems)
@@ -451,9 +565,9 @@
 		{
 			lock (m_Lock)
 			{
-				// Copies the struct under the lock. Of its fields, only avakinGeneration is ever
-				// set, by FinishGenerate.
-				profileData = m_ProfileData;
+				// Copies the struct under the lock. During a generation it holds the steps so far,
+				// and avakinGeneration stays 0 until FinishGenerate.
+				profileData = m_Profiler.Data;
 			}
 		}
 
